The approver's comp-off history arrives as one flat list of rows. An approver with many requests cannot narrow it to one employee or project, or see the waiting requests apart from the decided ones. The history models should support both: a case-insensitive text search over requester, project, status and request id, where every word typed must be found, and a split of the matching rows by approval status. Server order should be kept, rows without a status must not disappear, and a blank search should keep everything. The JSON exchanged and the existing flat list must stay as they are.

The history response model holds a single property, compOffHistory, a List of ApprovalCompOffHistory. Each row has the request id, the requester, the project, the two dates and an approvalStatus, all as plain strings, and nothing more. The data needed to find a request is already on the phone, but the model gives no way to ask for it. The manager approval list view model runs a Select over compOffHistory to build its ApprovalList, so the approver gets every row in the order the server sent it.

The need has two halves that belong together. Finding a request means matching what the approver remembers, which may be an employee id, a project or a name. Making sense of the result means seeing which rows share a status. I want both in these models, because the row knows which of its fields identify a request and the response knows the whole list. If each page did it, the choice of fields and the treatment of case would soon differ between pages.

For the search I put MatchesSearch on the row itself. It splits the text on whitespace and requires every word to occur in at least one of compOffReqId, empId, displayName, projectId, projectName and approvalStatus, ignoring case. Matching the whole phrase against one field would be simpler, but then "payroll pending" could never match, since the project and the status sit in different properties. The two dates stay out: they are strings whose format these lines do not state, and a typed "12" would hit days, months and years alike.

Having the test on the row also suits the existing caller. The view model builds its own ApprovalCompOffHistory objects from the response, so it can apply the same method to the rows it already holds. The object initializer it uses keeps compiling, because the class still has its implicit parameterless constructor and all its settable properties.

For the split, GroupByStatus on ApproverCompoffHistoryResp filters with MatchesSearch and then groups on the trimmed approvalStatus without regard to case. I considered fixed lists for pending, approved and rejected, but that would hard-code a vocabulary that the model does not define, and a status outside it would drop out unnoticed. Grouping on whatever the server sends avoids that. LINQ's GroupBy yields groups in order of first appearance and keeps the rows of each group in source order, so no sorting is needed and none is added.

The result needs a shape that a page can use, so I add ApprovalCompOffHistoryGroup, a List of rows that also carries its approvalStatus. Grouped list controls generally expect a list of lists with a readable property for the header, and deriving from List gives the row count through Count for free. Returning a dictionary would promise nothing about order, and returning the bare LINQ grouping would leave the page with something less convenient to bind to.

Serialization is the main thing to be careful with. The header comment says that property names match the JSON keys under default Json.NET naming, so a new public property on the row or the response would become part of that contract whenever one of them is written out. I therefore add only methods to those two classes, and Json.NET does not serialize methods. The group class does have a property, but no property in the response refers to that type. The header comment gets a sentence saying that it is built in the app and is not read from JSON.

Take three rows with the statuses "Pending", "Approved" and "pending ", where the first and second have projectName "Payroll Migration" and the third has "Intranet". Today the only thing on offer is compOffHistory with those three rows in that order. With the new method, a null search text gives two groups: "Pending" with the first and third rows, then "Approved" with the second. The header takes the spelling that came first. With "PAYROLL pend" the result is one group, "Pending", holding only the first row: the second fails on "pend" and the third on "PAYROLL".

Some edge cases follow from the strings. A null field is skipped in the search, so a row without a project can still be found by its employee id. A null or blank status becomes an empty group key, so such rows gather in a group of their own, and a page will probably want its own caption for it. If compOffHistory is null the result is an empty list. Because the match is on substrings, "approved" would also find a status such as "Unapproved"; I accept that for a search box, and the split keeps the two apart anyway.

A test should pin down the example above, including the order of the groups and of the rows within them. It should also check that a blank search keeps every row, that a word found in no field excludes the row, that rows with null and blank statuses share one group, and that serializing a row produces only the keys it has today. The page that offers a search box still has to be wired up separately, and until then the present screen keeps reading compOffHistory directly and gets what it gets now.

@@ -4,9 +4,12 @@
  * CompOffApprovalResInfo reads back the status and message. ApproverCompOffDetailsRespInfo and
  * ApproverCompoffHistoryRespInfo read the approver's request details and history lists, each
  * behind one wrapper key. Property names are lower camel case so they match the JSON keys under
- * default Json.NET naming.
+ * default Json.NET naming. The history can also be searched and split by approval status; the
+ * resulting ApprovalCompOffHistoryGroup lists are built in the app and are not read from JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace JalveTo.Models.CompOffModels
 {
     public class CompOffApprovalReq
@@ -67,7 +70,8 @@
         public ApproverCompOffDetailsResp approverCompOffDetailsResp { get; set; }
     }
     /// <summary>
-    /// History rows carry the requester's empId and displayName, which the detail rows lack.
+    /// History rows carry the requester's empId and displayName, which the detail rows lack, so an
+    /// approver can search them by person as well as by project, status and request id.
     /// </summary>
     public class ApprovalCompOffHistory
     {
@@ -79,15 +83,65 @@
         public string compOffReqDate { get; set; }
         public string compOffExpDate { get; set; }
         public string approvalStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in one of the identifying fields.
+        /// Case is ignored, and a blank search text matches every row.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] fields = { compOffReqId, empId, displayName, projectId, projectName, approvalStatus };
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => fields.Any(field => field != null
+                    && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 
     public class ApproverCompoffHistoryResp
     {
         public List<ApprovalCompOffHistory> compOffHistory { get; set; }
+
+        /// <summary>
+        /// Splits the rows that match the search text by approval status. Groups and rows keep the
+        /// order of the history; rows without a status share a group with an empty status.
+        /// </summary>
+        public List<ApprovalCompOffHistoryGroup> GroupByStatus(string searchText)
+        {
+            if (compOffHistory == null)
+            {
+                return new List<ApprovalCompOffHistoryGroup>();
+            }
+
+            return compOffHistory
+                .Where(row => row.MatchesSearch(searchText))
+                .GroupBy(row => (row.approvalStatus ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(rows => new ApprovalCompOffHistoryGroup(rows.Key, rows))
+                .ToList();
+        }
     }
 
     public class ApproverCompoffHistoryRespInfo
     {
         public ApproverCompoffHistoryResp approverCompoffHistoryResp { get; set; }
     }
+
+    /// <summary>
+    /// Holds the history rows that share one approval status, for a list with a header per status.
+    /// </summary>
+    public class ApprovalCompOffHistoryGroup : List<ApprovalCompOffHistory>
+    {
+        public ApprovalCompOffHistoryGroup(string approvalStatus, IEnumerable<ApprovalCompOffHistory> rows)
+            : base(rows)
+        {
+            this.approvalStatus = approvalStatus;
+        }
+
+        public string approvalStatus { get; private set; }
+    }
 }
